The database login dialog always opens with empty server and login fields, so reconnecting means retyping values the program already knows. The dialog should accept a server name and login handed in by the caller before it is shown, through public SetServerName and SetUserName methods next to the existing getters. The caret should then start in the first field that still needs typing. Keyboard entry is also awkward. Pressing Enter while a required field is empty does nothing, and there is no way to move between the three fields with the arrow keys. Enter should take the user to the missing field instead, and Up and Down should step between fields in screen order.

The dialog collects three values: a server name, a login and a password. Callers read them back through GetServerName, GetUserName and GetPassword after the dialog closes. Each getter returns the textbox text, or an empty string when that text is null or empty. The OK button is controlled by isAlright. It disables btOk and enables it again only when both the server name and the user name are non-empty. The password is optional. The text-changed handlers of txtServer and txtLogin call isAlright, so the button follows the user's typing.

I see two gaps. The first is that the getters have no counterparts. CCreateDatabase builds the dialog with new CLoginDlg(m_cuUtility, m_clXML) and afterwards copies the three values into m_strServer, m_strUser and m_strUserPassword. The program therefore probably already holds a server and login from an earlier connection, but it cannot pass them back in, so each time the user starts from whatever the resources put into the textboxes. The second gap is the Return key. CLoginDlg_KeyDown, txtServer_KeyDown, txtLogin_KeyDown and txtPassword_KeyDown hold four identical copies of the same body: if the key is Return and btOk is enabled, set DialogResult to OK and close. When btOk is disabled, Return falls through and nothing happens. The user is left in a field without knowing which required value is missing.

To prefill, I add SetServerName and SetUserName. They mirror the getters in name and in how they treat null. I could have added a constructor overload that takes the two strings. The getters, though, are the way the rest of the program talks to this dialog, and setters called between construction and ShowDialog fit that pattern. They also leave the existing constructor untouched, so the call in CCreateDatabase compiles and behaves as before. An overload would also have to spell out the fully qualified type of the XML loader again, which adds nothing.

A setter writes the textbox text, and for txtServer and txtLogin that already raises TextChanged and so calls isAlright. I still call isAlright explicitly at the end of each setter. Assigning the same text a box already holds raises no TextChanged event, and I don't want the button state to depend on that detail. A null argument becomes an empty string, which is symmetric with the getters turning null or empty text into "". Neither setter touches the password. I leave the password out on purpose: the task only asks for server and login.

Prefilling only pays off if the caret lands in the right place. The Load handler currently calls InitializeControls, which translates the window title, the two buttons and the three labels. It never touches the textboxes. After that call I set ActiveControl to the first field still needing input. That is txtServer when the server name is empty, otherwise txtLogin when the login is empty, otherwise txtPassword. Load runs when the form is shown, which is after the caller has used the setters, so the choice sees the prefilled values. Example: the caller sets "SRV01" and "sa". Today the dialog opens with whatever the resources hold and the caret wherever the tab order puts it. With the new lines, both fields show the values, btOk is enabled, and the caret waits in txtPassword. Typing the password and pressing Enter finishes the login.

The same choice drives the Return key. I put the shared behaviour into one private method that every KeyDown handler calls. If the key is not Return, it does nothing. If btOk is enabled, it sets DialogResult to OK and closes, exactly as the four copies do now. If btOk is disabled, it focuses the first field still needing input and marks the event handled. While btOk is disabled, that field is always txtServer or txtLogin, because isAlright enables the button as soon as both hold text. Focus therefore never goes to the optional password field while a required value is missing. Example: server "SRV01", login empty, caret in txtPassword, Enter pressed. Today nothing happens. With the new lines the caret jumps to txtLogin.

The arrow keys belong to the same keyboard flow. Up and Down do nothing useful in single-line textboxes here. I let Down move from txtServer to txtLogin and from txtLogin to txtPassword, and Up move back the other way. The order is server, login, password, which is how the labels read down the dialog and how the resource names suggest the fields are laid out. At the ends nothing happens: Down in txtPassword and Up in txtServer stay put and do not wrap, so the key is not marked handled there either. This logic lives in one helper that takes the current textbox and the key event. The three textbox handlers call it after the Return handling. The form-level CLoginDlg_KeyDown does not, because it has no current field.

Keeping the four handler names matters. InitializeComponent wires them to the KeyDown events of the form and the textboxes, and that method is designer territory that should not be hand-edited. So the handlers stay with their signatures, and each becomes a one- or two-line call into the shared helpers. That removes the duplicated bodies without touching the wiring. The comment "To manage returns into textboxs" above the textbox handlers becomes incomplete once they also handle arrows, so I reword it.

I also considered wiring a TextChanged handler on txtPassword so it takes part in isAlright. That would change which values enable OK, which nobody asked for, and the password stays optional. I also leave the getters alone. They keep returning the raw text, including any surrounding spaces, because CCreateDatabase uses those values as is.

The edge cases need care. Calling SetServerName with null or "" clears the field, and btOk becomes disabled if it was enabled. Calling the setters after the dialog is visible also works: isAlright runs and the button updates. The caret, however, only moves at Load. If a caller sets both fields but the resources also give txtPassword some text, the caret still goes to txtPassword. The focus choice only checks the two required fields, which is the intent. Setting e.Handled on Return when the button is disabled keeps the key from being treated as text input. On arrow moves it stops the textbox from also moving its own caret.

One subtlety concerns AcceptButton. It is btOk, and btOk has DialogResult OK. When the button is enabled, the form may already act on Return before a textbox KeyDown sees it. Either route ends with DialogResult OK, as today. When the button is disabled, AcceptButton cannot click it, so the key probably reaches the textbox handler, which is exactly the case the new branch covers. This still has to be checked in the running dialog, but nothing in the new logic depends on which route wins when OK is enabled.

A test should pin down several things. After SetServerName("SRV01") and SetUserName("sa"), GetServerName and GetUserName return those strings and btOk is enabled. SetUserName(null) afterwards makes GetUserName return "" and disables btOk. A dialog constructed without any setter call behaves as before. Focus and key handling are harder to check without showing the form. If the test project can show forms, it should cover Return in an empty txtServer (focus stays in txtServer) and Return in txtPassword with an empty login (focus moves to txtLogin). Existing checks that rely on the dialog's logging text should not be affected, since none of the translated captions, resource lookups or the constructor change.

@@ -82,6 +82,38 @@
             }
         }
 
+        //Method to prefill the server field before the dialog is shown,
+        //for example with the server of a previous connection
+        public void SetServerName(string strServer)
+        {
+            if (strServer == null)
+            {
+                txtServer.Text = "";
+            }
+            else
+            {
+                txtServer.Text = strServer;
+            }
+
+            isAlright();
+        }
+
+        //Method to prefill the login field before the dialog is shown,
+        //for example with the user of a previous connection
+        public void SetUserName(string strUser)
+        {
+            if (strUser == null)
+            {
+                txtLogin.Text = "";
+            }
+            else
+            {
+                txtLogin.Text = strUser;
+            }
+
+            isAlright();
+        }
+
         public void isAlright()
         {
             btOk.Enabled = false;
@@ -89,6 +121,71 @@
             if (GetServerName() != "" && GetUserName() != "")
             {
                 btOk.Enabled = true;
+            }
+        }
+
+        //Method to find the field the user still has to fill in.
+        //Server and login are required; the password is optional, so it
+        //is only chosen once both required fields hold a value
+        private System.Windows.Forms.TextBox GetFirstFieldToFill()
+        {
+            if (GetServerName() == "")
+            {
+                return txtServer;
+            }
+            else if (GetUserName() == "")
+            {
+                return txtLogin;
+            }
+            else
+            {
+                return txtPassword;
+            }
+        }
+
+        //Common behavior of the Return key in the dialog and its textboxes:
+        //confirm when the required fields are filled, otherwise move the
+        //focus to the required field that is still empty
+        private void HandleReturnKey(System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Return)
+            {
+                return;
+            }
+
+            if (btOk.Enabled)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                this.Close();
+            }
+            else
+            {
+                GetFirstFieldToFill().Focus();
+                e.Handled = true;
+            }
+        }
+
+        //Method to move between the textboxes with the Up and Down keys,
+        //following the order of the fields on the dialog
+        private void HandleArrowKey(System.Windows.Forms.TextBox txtCurrent, System.Windows.Forms.KeyEventArgs e)
+        {
+            System.Windows.Forms.TextBox[] arrFields = new System.Windows.Forms.TextBox[] { txtServer, txtLogin, txtPassword };
+            int iIndex = System.Array.IndexOf(arrFields, txtCurrent);
+
+            if (iIndex < 0)
+            {
+                return;
+            }
+
+            if (e.KeyCode == System.Windows.Forms.Keys.Down && iIndex < arrFields.Length - 1)
+            {
+                arrFields[iIndex + 1].Focus();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Up && iIndex > 0)
+            {
+                arrFields[iIndex - 1].Focus();
+                e.Handled = true;
             }
         }
 
@@ -361,6 +458,10 @@
         private void CLoginDlg_Load(object sender, System.EventArgs e)
         {
             InitializeControls();
+
+            //Put the caret where typing is expected, so a prefilled dialog
+            //can be completed by typing the password only
+            this.ActiveControl = GetFirstFieldToFill();
         }
 
         //Method to initialize language of controls (field, label,...)
@@ -396,51 +497,26 @@
         //Define behavior when Enter key is pushed
         private void CLoginDlg_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == System.Windows.Forms.Keys.Return)
-            {
-                if (btOk.Enabled)
-                {
-                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                    this.Close();
-                }
-            }
-        }
-
-        //To manage returns into textboxs
+            HandleReturnKey(e);
+        }
+
+        //To manage returns and Up/Down navigation into textboxs
         private void txtServer_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == System.Windows.Forms.Keys.Return)
-            {
-                if (btOk.Enabled)
-                {
-                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                    this.Close();
-                }
-            }
+            HandleReturnKey(e);
+            HandleArrowKey(txtServer, e);
         }
 
         private void txtLogin_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == System.Windows.Forms.Keys.Return)
-            {
-                if (btOk.Enabled)
-                {
-                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                    this.Close();
-                }
-            }
+            HandleReturnKey(e);
+            HandleArrowKey(txtLogin, e);
         }
 
         private void txtPassword_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == System.Windows.Forms.Keys.Return)
-            {
-                if (btOk.Enabled)
-                {
-                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                    this.Close();
-                }
-            }
+            HandleReturnKey(e);
+            HandleArrowKey(txtPassword, e);
         }
     }
 }
